An inform definition holds its database size only as text, so any code checking a file against it must parse the text and know that it means megabytes. Let the definition itself say whether a file size in bytes is still below that setting, leaving stored data unchanged.

DataBaseSize hands out and accepts a plain string, and nothing beside it says what unit the string is in. The event handler that uses it runs long.TryParse on the text, multiplies the result by 1024 * 1024 and compares a database file size with that. The meaning of the setting therefore lives in a caller, and any second check has to repeat both the parsing and the unit. The entity owns the value, so I want the interpretation here.

Turning DataBaseSize into a number would break callers that assign text to it, and would probably alter the serialized form as well. A second numeric property would still leave the comparison to each caller, along with the question of what an empty setting means. I prefer a method, IsBelowDataBaseSize, that takes a length in bytes and answers yes or no. It carries no DataMember attribute and adds no field, so the data contract gains no member. The string property stays as it is, and the handler can move over later.

The method parses the way the handler does, so empty, null or non-numeric text gives false, meaning there is no limit to be below. I divide the file size by the megabyte instead of multiplying the limit, because multiplying can overflow for a huge limit. For non-negative sizes and limits that do not overflow, whole-number division gives the same answer as the handler's comparison. Negative sizes make no sense for a file, so I give them no special handling.

With DataBaseSize set to "10", the entity today only returns "10". With the method, 10485759 bytes divides to 9 and gives true, while 10485760 divides to 10 and gives false. With "9223372036854775807", an unchecked multiplication wraps to a negative number and the comparison fails, whereas the division correctly gives true for any real file. A test should pin down both sides of the 10 megabyte boundary, the empty setting and that largest limit. The header comment should also mention the unit and the new question the entity answers.

@@ -2,7 +2,8 @@
  * Carries one inform definition as a data contract whose private fields are serialized directly.
  * It holds ids, mail template and protocol names, target user and group ids, events, an interval,
  * a comment, a counter and a database size. Each public property simply reads or replaces its
- * backing field without any validation.
+ * backing field without any validation. The database size is text holding whole megabytes, and the
+ * entity can tell whether a file size in bytes is still below it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -117,5 +118,22 @@
             get { return _databasesize; }
             set { _databasesize = value; }
         }
+
+        /// <summary>
+        /// Tells whether a file of the given length in bytes is still below DataBaseSize. Text that
+        /// is empty or not a whole number sets no limit, so the answer is then false.
+        /// </summary>
+        public bool IsBelowDataBaseSize(long fileSizeInBytes)
+        {
+            const long bytesPerMegabyte = 1024 * 1024;
+            long limit;
+            if (!long.TryParse(_databasesize, out limit))
+            {
+                return false;
+            }
+
+            // Dividing the size instead of multiplying the limit keeps a huge limit from overflowing.
+            return fileSizeInBytes / bytesPerMegabyte < limit;
+        }
     }
  }
